The default view-key commands and their labels can only be fetched as the complete set for a layer option. A caller that already uses some view keys for something else has to strip those keys from both results itself and keep the two in step. Let callers say which view keys to leave out of either result. Calls that name none must get what they get today.

Both getters take nothing but a LayerOption and look it up in s_viewKeyDefaultFunctions. The result is all or nothing: either every default for that option, or null when the option has no entry. A caller that has already given a view key another function cannot say so. It has to fetch the commands and the labels separately and remove the same keys from each. If it forgets one side, a key ends up with a label that does not belong to its command, or a command with no label. The builder that uses this class asks for both results with the same layerOption, so the two are clearly meant to be used as a pair.

I want both getters to accept an optional collection of view keys to exclude, with null as the default. The existing one-argument calls then compile unchanged and take the same path as now. ICollection<int> suits this because a list, a hash set or the Keys of an existing int-keyed dictionary can all be passed as they are. I prefer exclusion to a parameter listing the wanted keys, since a caller knows what it has occupied but should not need to know which keys carry defaults. The filtering belongs in one private helper that does the lookup for both getters. Writing the condition twice would bring back the very risk of the two results drifting apart.

Take NuendoNucleus2 and the label getter. Today it returns {1: "Show/Hide Mixer"} and there is no way to ask for less. With the new parameter omitted it still returns exactly that. With view key 1 excluded it returns an empty dictionary, and the command getter drops key 1 as well. Excluding only view key 2 changes nothing, because the label result for this option holds no such key.

The empty result is deliberate. Null already means that the option has no defaults at all, and I don't want to blur that with an option whose defaults are all taken. So the helper returns null for an unknown option whatever is excluded, and the null checks in the getters stay as they are. When there is something to exclude, the helper filters into a new dictionary, so the shared static table is never altered and a later call without exclusions sees the full set again. With no exclusions it hands back the table's own inner dictionary, which is safe because the helper is private and the label getter projects it through ToDictionary before returning.

The header comment says the keys of both getters always match. That now holds only when both calls exclude the same keys, so the wording has to change, as does the remark about what NuendoNucleus2 returns. Tests should pin down the unchanged result without exclusions, the empty result for key 1, matching keys across both getters for the same exclusions, and null for an option without an entry even when keys are excluded.

@@ -1,8 +1,8 @@
 /*
  * Holds default view-key key commands and their user labels per LayerOption. It hands out per-key
  * dictionaries of either the command arguments or the labels. Both getters read the same table, so
- * their keys always match, and an option without an entry yields null. Only NuendoNucleus2 has
- * defaults.
+ * their keys match whenever the same view keys are excluded, and an option without an entry yields
+ * null. Only NuendoNucleus2 has defaults.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -30,9 +30,10 @@
             }
         };
 
-        public static Dictionary<int, KeyCommandValueEventArgs> GetViewKeyDefaultKeyCommands(LayerOption layerOption)
+        public static Dictionary<int, KeyCommandValueEventArgs> GetViewKeyDefaultKeyCommands(LayerOption layerOption,
+                                                                                             ICollection<int> excludedViewKeys = null)
         {
-            s_viewKeyDefaultFunctions.TryGetValue(layerOption, out var viewKeyDefaults);
+            var viewKeyDefaults = GetViewKeyDefaults(layerOption, excludedViewKeys);
 
             if (viewKeyDefaults == null)
             {
@@ -45,18 +46,38 @@
                                                 curViewKeyData => curViewKeyData.Value.KeyCommandArgs);
         }
 
-        public static Dictionary<int, string> GetViewKeyDefaultKeyCommandUserLabels(LayerOption layerOption)
+        public static Dictionary<int, string> GetViewKeyDefaultKeyCommandUserLabels(LayerOption layerOption,
+                                                                                    ICollection<int> excludedViewKeys = null)
         {
-            s_viewKeyDefaultFunctions.TryGetValue(layerOption, out var viewKeyDefaults);
+            var viewKeyDefaults = GetViewKeyDefaults(layerOption, excludedViewKeys);
 
             if (viewKeyDefaults == null)
             {
                 return null;
             }
 
-            // For NuendoNucleus2 this returns {1: "Show/Hide Mixer"}.
+            // For NuendoNucleus2 this returns {1: "Show/Hide Mixer"}, unless view key 1 is excluded.
             return viewKeyDefaults.ToDictionary(curViewKeyData => curViewKeyData.Key,
                                                 curViewKeyData => curViewKeyData.Value.UserLabel);
+        }
+
+        /// <summary>
+        /// Returns the defaults of the layer option without the excluded view keys. The result is null
+        /// if the option has no defaults, and empty if all of its view keys are excluded.
+        /// </summary>
+        private static Dictionary<int, KeyCommandData> GetViewKeyDefaults(LayerOption layerOption,
+                                                                          ICollection<int> excludedViewKeys)
+        {
+            s_viewKeyDefaultFunctions.TryGetValue(layerOption, out var viewKeyDefaults);
+
+            if (viewKeyDefaults == null || excludedViewKeys == null)
+            {
+                return viewKeyDefaults;
+            }
+
+            return viewKeyDefaults.Where(curViewKeyData => !excludedViewKeys.Contains(curViewKeyData.Key))
+                                  .ToDictionary(curViewKeyData => curViewKeyData.Key,
+                                                curViewKeyData => curViewKeyData.Value);
         }
 
         private class KeyCommandData
